The dashboard test checks its ticket, paid and payment counts only by substring, so a row showing 12 or 20 still passes for 2. The "Paid:" filter also catches any row whose label merely contains that text. Each count should be matched exactly, and on its own row.

The dashboard test sells Garlic Bread and Soup of the Day for cash and then reads three counts from the `.summary-row` elements: "Total Tickets:", "Paid:" and "Payments Taken:". Each one is checked with `ToContainTextAsync("2")`, which is a substring test. A row reading "Total Tickets: 12" or "Payments Taken: 20" satisfies it just as well as the correct "2". So a dashboard that counts each payment twice and shows 4 would fail, but one that counts tickets from other days and shows 12 or 20 would not. The money lines are safer, because "$9.50" and "$10.26" are unlikely to appear by accident inside a wrong figure. The bare digit 2 is the weak spot.

There is a second gap. `HasText = "Paid:"` is also a substring filter. A row labelled something like "Unpaid:" or "Part Paid:" matches it too. The assertion then runs against several rows, or against the wrong one.

I want each count to match as a whole number at the end of its own row. A regex such as `Total Tickets:\s*2\s*$` passed to `ToHaveTextAsync` does that. The `\s*` allows for any spacing between the label span and the value, and the end anchor rejects "20". A leading digit in "12" cannot sit between the colon and the 2 either. For the paid row I filter with `HasTextRegex` anchored at the start (`^\s*Paid:`), so only a row whose label begins with "Paid:" is selected. I also assert that exactly one such row exists, so an ambiguous match fails loudly instead of silently checking the wrong element. `Regex` needs `System.Text.RegularExpressions`, which is not among the default implicit usings, so the import has to be added.

Taking the values as they stand: with "Total Tickets: 12" the present line passes and the new line fails, because "12" is not ":\s*2" at the end. With "Paid: 2" both pass. With an extra "Unpaid: 0" row, the present filter picks up both rows, while the new filter keeps only the "Paid:" one. The net-sales and payment-total checks stay as they are, and so does the comment's account of two tickets and two payments.

@@ -4,6 +4,7 @@
  * figures follow from menu prices plus 8% tax: Soup 5.00 gives 5.40, Garlic Bread 4.50 gives 4.86,
  * and Chicken Wings 8.50 gives 9.18.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 using Xunit;
 using static Microsoft.Playwright.Assertions;
@@ -53,13 +54,21 @@
 		await CashTill.SellForCashAsync(page, "Soup of the Day");
 		await Till.GoViaMenuAsync(page, "Dashboard");
 		var rows = page.Locator(".summary-row");
-		// Two cash sales mean two tickets, both paid, and two payments.
-		await Expect(rows.Filter(new() { HasText = "Total Tickets:" })).ToContainTextAsync("2");
-		await Expect(rows.Filter(new() { HasText = "Paid:" })).ToContainTextAsync("2");
+		// Two cash sales mean two tickets, both paid, and two payments. Counts are matched as whole
+		// numbers at the end of their row, so 12 or 20 does not pass for 2, and the paid row is
+		// picked by a label that starts with "Paid:" rather than any label containing it.
+		var tickets = rows.Filter(new() { HasText = "Total Tickets:" });
+		await Expect(tickets).ToHaveCountAsync(1);
+		await Expect(tickets).ToHaveTextAsync(new Regex(@"Total Tickets:\s*2\s*$"));
+		var paid = rows.Filter(new() { HasTextRegex = new Regex(@"^\s*Paid:") });
+		await Expect(paid).ToHaveCountAsync(1);
+		await Expect(paid).ToHaveTextAsync(new Regex(@"^\s*Paid:\s*2\s*$"));
 		// Net is 4.50 plus 5.00, which is 9.50. Payments are 4.86 plus 5.40, which is 10.26.
 		await Expect(rows.Filter(new() { HasText = "Net Sales:" })).ToContainTextAsync("$9.50");
 		await Expect(rows.Filter(new() { HasText = "Total Payments:" })).ToContainTextAsync("$10.26");
-		await Expect(rows.Filter(new() { HasText = "Payments Taken:" })).ToContainTextAsync("2");
+		var taken = rows.Filter(new() { HasText = "Payments Taken:" });
+		await Expect(taken).ToHaveCountAsync(1);
+		await Expect(taken).ToHaveTextAsync(new Regex(@"Payments Taken:\s*2\s*$"));
 		Till.AssertNoErrors(till, errors);
 	}
 }
